The rocket-launch code repeats the same call in two branches in two places. The pool-empty case and the jericho/non-jericho burst each copy an identical launch line, which differs only in a flag or one preceding step. This makes it easy for the branches to drift apart when launch arguments change. The launch paths should read as a single call each, with behaviour unchanged.

SendRocket checks whether the sleeping pool has entries. If it does, it calls WakeAndUseFreeRocket. Otherwise it calls CreateSleepingRocket and then the very same WakeAndUseFreeRocket line. The only real difference between the branches is whether a rocket is created first, yet the launch call is written twice with all five arguments. ExplodeRocket has the same shape. It branches on jericho and runs two identical foreach loops over availableDirections. The only difference is the last two SendRocket arguments: false, true for jericho and true, false otherwise.

Both spots collapse naturally. In SendRocket, the creation becomes a guard on an empty pool and the launch follows once, unconditionally. In ExplodeRocket, the two literal pairs are exactly !jericho and jericho, so a single loop can pass those expressions. I prefer deriving the flags from jericho to introducing local booleans or a helper. The mapping "jericho children explode but do not penetrate" is precisely what !jericho, jericho expresses, and the existing summary above ExplodeRocket already describes it that way.

Edge cases: a List Count is never negative, so Count == 0 is the exact complement of Count > 0. An empty pool still gets exactly one rocket before launch, which keeps the SendRocket summary true. Call order is unchanged. In ExplodeRocket, directions are still iterated in the order AvaiableDirections returns them, and rocketDirectionRotation is still indexed per vector. No public signature changes, so Rocket's calls to ExplodeRocket(enemyPos, false) and ExplodeRocket(enemyPos, true) behave as before. A test would pin down that each child of a jericho burst gets canPenetrate false and canExplode true, and the reverse for a normal burst. It would also check that a launch with an empty pool leaves the pool empty again afterwards.

Example: a jericho burst with jerichoRocketsLimiter 4 yields two remaining directions plus (0,0,2). Today and afterwards, each of these three is sent with canPenetrate false and canExplode true. A non-jericho burst yields four vectors, each sent with canPenetrate true and canExplode false, in both versions.

@@ -385,15 +385,11 @@
     private void SendRocket(Vector3 direction, Vector3 rotation, Vector3 pos, bool canPenetrate = false,
                                                                                 bool canExplode = false)
     {
-        if(sleepingRocketScripts.Count > 0)
-        {
-            WakeAndUseFreeRocket(direction, rotation, pos, canPenetrate, canExplode);
-        }
-        else
+        if(sleepingRocketScripts.Count == 0)
         {
             CreateSleepingRocket();
-            WakeAndUseFreeRocket(direction, rotation, pos, canPenetrate, canExplode);
-        }
+        }
+        WakeAndUseFreeRocket(direction, rotation, pos, canPenetrate, canExplode);
     }
 
     /// <summary>
@@ -432,19 +428,9 @@
     public void ExplodeRocket(Vector3 pos, bool jericho)
     {
         var availableDirections = AvaiableDirections(jericho);
-        if (jericho)
-        {
-            foreach (var vec in availableDirections)
-            {
-                SendRocket(vec, rocketDirectionRotation[vec], pos, false, true);
-            }
-        }
-        else
-        {
-            foreach (var vec in availableDirections)
-            {
-                SendRocket(vec, rocketDirectionRotation[vec], pos, true, false);
-            }
+        foreach (var vec in availableDirections)
+        {
+            SendRocket(vec, rocketDirectionRotation[vec], pos, !jericho, jericho);
         }
     }
 
